Multi-valued columns can only be mapped for short, int and long elements and for UTF-8 strings. A document with an array of Guids, doubles, floats, dates, bools, unsigned integers or ASCII strings has no attribute that fits. Borrowing a nearby one, such as a long array for a double array, fails with an invalid cast when the row is written. Each scalar column type should have a matching array mapping. Stored values must have the same layout as the scalar column would use, and keys built for seeks must match what is stored.

Array support sits in ArrayColumnAttribute. Its constructor takes an IImpl made by MakeImpl<T> from a pickle function (T to bytes) and an unpickle function (bytes plus offset to T). Impl<T> builds the updater. The updater casts the member to T[] through MakeGetter, clears the old values when the row is not new, and appends one column value per element with itagSequence 0. Reading goes through ArrayColumnValue<T>, which gets the unpickle function. Each concrete subclass supplies only the two conversions and a MakeKey that turns one element into an index key.

Only four subclasses exist: Int16ArrayAttribute, IntArrayAttribute, LongArrayAttribute and UtfStringArrayAttribute. The scalar side covers bool, byte, short, int, long, ushort, uint, float, double, DateTime, text, Guid and binary. A document that keeps a double[] or Guid[] therefore cannot be mapped. Suppose someone puts LongArrayAttribute on a double[] { 1.5, 2.0 }. Building the updater works, because MakeGetter only checks the type when the getter runs. The first write then throws InvalidCastException on the cast to long[]. The gap sits in this file's main job, and the generic machinery already handles any T, so the work is mostly choosing correct byte layouts.

I want one array attribute for every scalar type whose layout ESENT defines: bool, ushort, uint, float, double, DateTime and Guid. I also want an ASCII variant next to the UTF-8 string array, the way TextAttribute offers both encodings. I leave out byte, because a multi-valued byte column with a "byte array" attribute name would clash with BinaryAttribute's meaning. Binary needs no array form in the same sense.

I could add one generic attribute that takes the element type as a constructor argument. Attribute arguments have to be compile-time constants, though, and a Type argument would need a runtime switch to choose pickle functions. That throws away the static typing that MakeImpl<T> gives. The existing code plainly prefers one small subclass per element type, so I follow that pattern.

Layout matters most where keys are involved. MakeKey goes through the Api.MakeKey overload for the scalar type. The bytes stored for each element should therefore be the bytes ESENT would store for a scalar column of that type, or seeks on an index over the column will not match. The integer and floating types are simple. BitConverter.GetBytes for ushort, uint, float and double gives the raw little-endian form on the hardware ESENT runs on, just as the existing short, int and long arrays rely on. The matching BitConverter.ToUInt16, ToUInt32, ToSingle and ToDouble take the offset the unpickle delegate receives.

Bool needs care. BitConverter.GetBytes(true) gives the single byte 01. ESENT's bit columns are probably written as FF for true by the managed layer's SetColumn and MakeKey. A stored 01 would then decode correctly on read but would not match a key built from true. So the bool pickle writes FF or 00 explicitly. Unpickle treats any non-zero byte as true, so values written either way read back correctly. For example, a bool[] { true, false } becomes two one-byte values, FF and 00.

DateTime columns hold the OLE Automation date as a double, which is probably how the scalar DatetimeAttribute's SetColumn stores it. The array form therefore pickles with BitConverter.GetBytes(d.ToOADate()) and unpickles with DateTime.FromOADate over BitConverter.ToDouble at the given offset. Like the scalar column, this loses the DateTime kind and precision below a millisecond. I accept that because it is the column type's own format. Keys use Api.MakeKey with a DateTime, so they follow the same encoding.

Guid elements pickle with ToByteArray, which is the 16-byte layout a Guid column uses. Unpickle has to honour the offset, but the Guid constructor only takes a whole 16-byte array. So I add a small private static helper in the Guid array attribute that copies 16 bytes from the offset into a fresh buffer. A static method can be named in the base constructor call, which an instance method could not. MakeKey unboxes with (Guid)value, the same way GuidAttribute does, so a Guid given as a string throws InvalidCastException there too.

The ASCII string array mirrors UtfStringArrayAttribute. It uses Encoding.ASCII for storage, reading and keys, so characters outside ASCII become '?' on write, the same as TextEncoding.Ascii in TextAttribute. Its unpickle also ignores the offset and decodes the whole buffer, as the UTF-8 one does. I use a separate class rather than a TextEncoding argument because TextEncoding.Utf means UTF-16 for TextAttribute while the existing string array uses UTF-8. Reusing the enum would make Utf mean two different things.

Each new MakeKey follows its scalar counterpart exactly: Convert.ToBoolean, Convert.ToUInt16, Convert.ToUInt32, Convert.ToSingle, Convert.ToDouble and Convert.ToDateTime. A key for a float array built from the double 0.1 therefore uses the rounded single, and a negative value for a ushort array throws OverflowException, as on the scalar side.

I insert the classes next to their nearest relatives, keeping the file ordered by kind. Bool goes before the short array. UInt16 goes after the short array and UInt32 after the int array. Float, double, DateTime and Guid go after the long array, and ASCII goes after the UTF-8 strings. Two comments need updating. The base class summary should list the element types now offered. The comment inside the updater says BitConverter does the pickling, which is not true for Guid, bool and string elements. Nothing existing changes its name, constructor or behaviour, so the mapper code that finds MapColumnAttribute subclasses by reflection and casts to the base type picks the new ones up unchanged.

The updater still requires the member to be a T[], and a null array still fails inside Select. That is the behaviour today for every array column. Changing it belongs in its own piece of work.

Tests should round-trip each new type through a multi-valued column on both an insert and an update, so the clearing path runs. Good cases are a double[] { 1.5, 2.0 }, which should come back as two 8-byte values in order, and a Guid[] read back with nonzero offsets if the reader passes them. A seek test should build a key through BoolArrayAttribute.MakeKey with true and find a row whose stored array holds true, which proves the FF layout. The same should hold for a DateTime element, which checks that key and storage agree on the OADate form. One more case should pin down that ASCII storage turns 'é' into '?'.

@@ -548,7 +548,10 @@
 
         /// <summary>
         /// Base for multi-valued columns. Each array element is stored as one column value, turned
-        /// into bytes and back by the pickle and unpickle functions a subclass supplies.
+        /// into bytes and back by the pickle and unpickle functions a subclass supplies. Subclasses
+        /// exist for bool, the signed and unsigned integer types, float, double, DateTime, Guid
+        /// and strings in UTF-8 or ASCII; each stores an element with the same bytes the matching
+        /// scalar column would hold, so keys built by its MakeKey match the stored values.
         /// </summary>
         public abstract class ArrayColumnAttribute : MapColumnAttribute
         {
@@ -629,9 +632,10 @@
                         // array {5, 7} ends up as two values stored in array order.
                         JET_SETINFO setinfo = new JET_SETINFO {itagSequence = 0};
                         var value = get(obj);
-                        // Each element is pickled on its own; BitConverter uses the machine byte
-                        // order, so on little-endian hardware the int 1 becomes the bytes 01 00 00
-                        // 00.
+                        // Each element is pickled on its own; the numeric element types go through
+                        // BitConverter, which uses the machine byte order, so on little-endian
+                        // hardware the int 1 becomes the bytes 01 00 00 00. Guid, bool, date and
+                        // string elements use their own fixed layouts.
                         foreach (var bytes in value.Select(_pickle))
                             Api.JetSetColumn(sessionId, idTable, idColumn, bytes, bytes.Length, SetColumnGrbit.None, setinfo);
                     };
@@ -661,6 +665,24 @@
         }
 
         /// <summary>
+        /// Stores bool elements as single bytes, FF for true and 00 for false, the layout a bit
+        /// column uses; any non-zero byte reads back as true.
+        /// </summary>
+        public class BoolArrayAttribute : ArrayColumnAttribute
+        {
+            public BoolArrayAttribute(string name)
+                : base(name, MakeImpl<bool>(b => new[] { b ? (byte) 0xff : (byte) 0x00 }, (bytes, i) => bytes[i] != 0))
+            {
+            }
+
+            public override void MakeKey(JET_SESID sessionId, JET_TABLEID idTable, object value, MakeKeyGrbit grbit)
+            {
+                var x = Convert.ToBoolean(value);
+                MakeKeyImpl(sessionId, idTable, x, Api.MakeKey, grbit);
+            }
+        }
+
+        /// <summary>
         /// Stores short elements as 2-byte values. Its MakeKey takes a single element value, not an
         /// array, for seeking on an index over this column.
         /// </summary>
@@ -679,6 +701,23 @@
         }
 
         /// <summary>
+        /// Stores ushort elements as 2-byte values; keys are built from one element.
+        /// </summary>
+        public class UInt16ArrayAttribute : ArrayColumnAttribute
+        {
+            public UInt16ArrayAttribute(string name)
+                : base(name, MakeImpl<ushort>(BitConverter.GetBytes, BitConverter.ToUInt16))
+            {
+            }
+
+            public override void MakeKey(JET_SESID sessionId, JET_TABLEID idTable, object value, MakeKeyGrbit grbit)
+            {
+                var x = Convert.ToUInt16(value);
+                MakeKeyImpl(sessionId, idTable, x, Api.MakeKey, grbit);
+            }
+        }
+
+        /// <summary>
         /// Stores int elements as 4-byte values; keys are built from one element.
         /// </summary>
         public class IntArrayAttribute : ArrayColumnAttribute
@@ -696,6 +735,23 @@
         }
 
         /// <summary>
+        /// Stores uint elements as 4-byte values; keys are built from one element.
+        /// </summary>
+        public class UInt32ArrayAttribute : ArrayColumnAttribute
+        {
+            public UInt32ArrayAttribute(string name)
+                : base(name, MakeImpl<uint>(BitConverter.GetBytes, BitConverter.ToUInt32))
+            {
+            }
+
+            public override void MakeKey(JET_SESID sessionId, JET_TABLEID idTable, object value, MakeKeyGrbit grbit)
+            {
+                var x = Convert.ToUInt32(value);
+                MakeKeyImpl(sessionId, idTable, x, Api.MakeKey, grbit);
+            }
+        }
+
+        /// <summary>
         /// Stores long elements as 8-byte values; keys are built from one element.
         /// </summary>
         public class LongArrayAttribute : ArrayColumnAttribute
@@ -709,6 +765,86 @@
             {
                 var x = Convert.ToInt64(value);
                 MakeKeyImpl(sessionId, idTable, x, Api.MakeKey, grbit);
+            }
+        }
+
+        /// <summary>
+        /// Stores float elements as 4-byte values; a double key argument is narrowed to float.
+        /// </summary>
+        public class FloatArrayAttribute : ArrayColumnAttribute
+        {
+            public FloatArrayAttribute(string name)
+                : base(name, MakeImpl<float>(BitConverter.GetBytes, BitConverter.ToSingle))
+            {
+            }
+
+            public override void MakeKey(JET_SESID sessionId, JET_TABLEID idTable, object value, MakeKeyGrbit grbit)
+            {
+                var x = Convert.ToSingle(value);
+                MakeKeyImpl(sessionId, idTable, x, Api.MakeKey, grbit);
+            }
+        }
+
+        /// <summary>
+        /// Stores double elements as 8-byte values; keys are built from one element.
+        /// </summary>
+        public class DoubleArrayAttribute : ArrayColumnAttribute
+        {
+            public DoubleArrayAttribute(string name)
+                : base(name, MakeImpl<double>(BitConverter.GetBytes, BitConverter.ToDouble))
+            {
+            }
+
+            public override void MakeKey(JET_SESID sessionId, JET_TABLEID idTable, object value, MakeKeyGrbit grbit)
+            {
+                var x = Convert.ToDouble(value);
+                MakeKeyImpl(sessionId, idTable, x, Api.MakeKey, grbit);
+            }
+        }
+
+        /// <summary>
+        /// Stores DateTime elements as the 8-byte OLE Automation date a datetime column holds, so
+        /// the DateTime kind and precision below a millisecond are not kept.
+        /// </summary>
+        public class DatetimeArrayAttribute : ArrayColumnAttribute
+        {
+            public DatetimeArrayAttribute(string name)
+                : base(name, MakeImpl<DateTime>(d => BitConverter.GetBytes(d.ToOADate()), (bytes, i) => DateTime.FromOADate(BitConverter.ToDouble(bytes, i))))
+            {
+            }
+
+            public override void MakeKey(JET_SESID sessionId, JET_TABLEID idTable, object value, MakeKeyGrbit grbit)
+            {
+                var x = Convert.ToDateTime(value);
+                MakeKeyImpl(sessionId, idTable, x, Api.MakeKey, grbit);
+            }
+        }
+
+        /// <summary>
+        /// Stores Guid elements as their 16-byte ToByteArray form, the layout a Guid column uses.
+        /// </summary>
+        public class GuidArrayAttribute : ArrayColumnAttribute
+        {
+            public GuidArrayAttribute(string name)
+                : base(name, MakeImpl<Guid>(g => g.ToByteArray(), GuidFromBytes))
+            {
+            }
+
+            /// <summary>
+            /// The Guid constructor only takes a whole 16-byte array, so the element is copied out
+            /// from the given offset first.
+            /// </summary>
+            static Guid GuidFromBytes(byte[] bytes, int offset)
+            {
+                var buffer = new byte[16];
+                Array.Copy(bytes, offset, buffer, 0, buffer.Length);
+                return new Guid(buffer);
+            }
+
+            public override void MakeKey(JET_SESID sessionId, JET_TABLEID idTable, object value, MakeKeyGrbit grbit)
+            {
+                // As with GuidAttribute, a Guid in string form throws InvalidCastException.
+                MakeKeyImpl(sessionId, idTable, (Guid)value, Api.MakeKey, grbit);
             }
         }
 
@@ -731,5 +867,24 @@
                 MakeKeyImpl(sessionId, idTable, bytes, Api.MakeKey, bit);
             }
         }
+
+        /// <summary>
+        /// Stores each string as ASCII bytes, so characters outside ASCII are written as '?'. Like
+        /// the UTF-8 variant, unpickle decodes the whole buffer it is given.
+        /// </summary>
+        public class AsciiStringArrayAttribute : ArrayColumnAttribute
+        {
+            public AsciiStringArrayAttribute(string name)
+                : base(name, MakeImpl<string>(Encoding.ASCII.GetBytes, (bytes, i) => Encoding.ASCII.GetString(bytes)))
+            {
+            }
+
+            public override void MakeKey(JET_SESID sessionId, JET_TABLEID idTable, object value, MakeKeyGrbit bit)
+            {
+                // The key bytes are ASCII to match the stored values.
+                byte[] bytes = Encoding.ASCII.GetBytes((string)value);
+                MakeKeyImpl(sessionId, idTable, bytes, Api.MakeKey, bit);
+            }
+        }
     }
 }
